When a statistics calculation ends without success, the finish callback only receives false. A caller cannot tell whether the user stopped the run, the run completed but its statistics did not succeed, or the run broke off on its own. Terminate adds to this: it returns true even when there was no controller to stop.

Callers should be able to ask the statistics object how the calculation ended, already from within the finish callback, and whether a stop request actually reached the controller. What the callback receives and what Terminate returns must stay as they are.

The end of a calculation arrives in InvokeCalculationFinishedCallback, which knows two things at that moment: the argument taskCompleteNormaly and the field _finishedSuccess. It joins them with a logical and, passes the single result to the callback, and keeps nothing. So the information that would explain a failure is present for one instant and then gone. The cause is not a wrong calculation but that join, which is the only place where the end of a run is described to anyone.

Two example inputs show the loss. With taskCompleteNormaly true and _finishedSuccess false, the callback gets false: the work ran through and its result was not a success. With taskCompleteNormaly false and _finishedSuccess true, the callback also gets false, although here the work itself never completed normally. A dialog that wants to word these two cases differently has nothing to go on in what the callback receives.

The third case is a stop that was asked for. Terminate forwards the request to the statistics controller when _layer and its controller are there, and returns true in every case. It leaves no trace on the object, so when the end is reported later, a run that the user stopped looks exactly like one that failed. Users should probably not see an error message after pressing a stop button, and today the caller has to keep its own flag to avoid that. That flag would also be unreliable, because the true from Terminate does not say whether anything was there to stop.

I want the object itself to hold the answer, because it is the one place that sees both the stop request and the end. An enum, CalculationOutcome, gets five values: not finished, succeeded, terminated, unsuccessful and interrupted. The last two correspond to my two example inputs: the first becomes CO_Unsuccessful and the second CO_Interrupted, while the callback still receives false for both. The values carry a short prefix with an underscore, CO_, and explicit numbers, with CO_NotFinished at 0 so that it is also the natural default.

The obvious alternative is to change the delegate so that it carries the outcome instead of a bool. I reject that, because CalculationFinishedCallback is public and every method or lambda with a declared bool parameter handed in as a callback would stop compiling. A second delegate beside the first would avoid the break, but then there are two notifications for one event and a question about their order. A property that is read from the existing callback needs neither.

Another route would be to make Terminate return false when no controller is present. That would answer one part of the question, but its comment states plainly that it returns true either way, and a caller may treat false as an error. I keep the return value and expose the fact separately as TerminateRequested, which becomes true only when the call really goes through to the controller.

The order of the tests matters most where a stop and a success meet. Suppose Terminate reaches the controller just as the last piece of work is done, and the end is then reported with taskCompleteNormaly true and _finishedSuccess true. The callback receives true today and must go on doing so. The outcome has to agree with it, so success is tested first and the result is CO_Succeeded, not CO_Terminated. With that order, the callback gets true exactly when the outcome is CO_Succeeded, which is an easy rule for callers to rely on.

Once success is ruled out, the stop request is tested before the normal-completion argument. After a stop, the run may well come back in an orderly way, with taskCompleteNormaly true and _finishedSuccess false, or it may come back with the argument false. I cannot tell from this code which one the controller leads to, and it does not need to matter: both give CO_Terminated when a stop was passed on. Without a stop, the same two inputs give CO_Unsuccessful and CO_Interrupted.

A stop that found no controller must not count. If _layer is null when Terminate is called, nothing has been told to stop, and a later failure has some other reason. So the flag is set inside the same condition that guards the native call. In that situation Terminate returns true as before, TerminateRequested remains false, and a run that later ends with the argument false is CO_Interrupted.

Inside that condition, the flag is set before the native call and not after it. The stop request probably comes from a user interface thread while the calculation runs on another. If the flag were set afterwards, the calculation could react and report its end in the gap, and a stopped run would be labelled as unsuccessful or interrupted. For the same reason both new fields are volatile, which C# allows for a bool and for an enum based on int. A lock would be too much here, since each field is a single value with a simple write.

The outcome has to be settled before the callback runs, because the callback is the natural place to read it. It also has to be settled when the callback is null: a caller that passed none can still look at the property afterwards. So the assignment goes ahead of the null check, and the combined success value is computed once in a local variable that serves both the outcome and the callback. If some other thread were to change _finishedSuccess in between, the two could otherwise contradict each other.

Once settled, the outcome is a record and not a live calculation. A call to Terminate after the end may still set TerminateRequested if a controller is there, but it does not turn a finished success into a termination. The delegate comment says that the callback is called once when the calculation ends, so I do not add a reset for a second run. If the end were reported twice, the callback would run twice, as it does now, and the outcome would follow the later report.

Both new fields get their starting values at their declarations, so whichever way the object is constructed it begins as CO_NotFinished with no stop requested. The comments need some care too: the one on Terminate should say where to find out whether the request arrived, and the one on the finish method should mention that the outcome is available inside the callback. The description at the top of the source also deserves half a sentence on it.

The part of a test that needs no native controller is the finish method. It should pin down CO_NotFinished before the end, then all four combinations of the two booleans: true with true gives CO_Succeeded, true with false gives CO_Unsuccessful, and both combinations with a false argument give CO_Interrupted. In each case it should check the bool that the callback receives and read Outcome from inside the callback, and one case should pass a null callback. The terminated cases need a live controller, and there the one worth most is a stop followed by a success, which must still report CO_Succeeded and true.

@@ -4,7 +4,8 @@
  * is built and held until Release frees it. Progress, termination and deletion of the statistics
  * file go through the statistics controller of _layer and return default values while no layer or
  * controller is present. When the calculation ends, InvokeCalculationFinishedCallback reports
- * success, combining the caller's flag with CalculateSuccess. Static helpers ask the native side
+ * success, combining the caller's flag with CalculateSuccess, and Outcome keeps how the
+ * calculation ended. Static helpers ask the native side
  * whether a spatial or attribute type is supported.
  */
 using System;
@@ -34,6 +35,15 @@
         private unsafe CppStd.Heap* _calculateParameters;
         private bool _finishedSuccess;
         private CalculationFinishedCallback _calculationFinishedCallback;
+        /// <summary>
+        /// True once Terminate has passed a stop to the controller. Volatile, because the stop may
+        /// come from another thread than the one that reports the end.
+        /// </summary>
+        private volatile bool _terminateRequested = false;
+        /// <summary>
+        /// Stays CO_NotFinished until InvokeCalculationFinishedCallback settles it.
+        /// </summary>
+        private volatile CalculationOutcome _outcome = CalculationOutcome.CO_NotFinished;
 
         #region Inner classes
 
@@ -41,6 +51,28 @@
         /// Called once when the calculation ends; true when it completed normally and succeeded.
         /// </summary>
         public delegate void CalculationFinishedCallback(bool success);
+
+        /// <summary>
+        /// How the calculation ended. It tells apart the cases in which CalculationFinishedCallback
+        /// receives the same false.
+        /// </summary>
+        public enum CalculationOutcome
+        {
+            // The end has not been reported yet
+            CO_NotFinished = 0,
+
+            // Completed normally, and CalculateSuccess was true
+            CO_Succeeded = 1,
+
+            // Ended without success after Terminate had reached the controller
+            CO_Terminated = 2,
+
+            // Completed normally, but CalculateSuccess was false
+            CO_Unsuccessful = 3,
+
+            // Did not complete normally, and no stop had reached the controller
+            CO_Interrupted = 4
+        }
 
         /// <summary>
         /// The native heap is created here, so every instance built from a non-null list holds
@@ -279,6 +311,30 @@
             }
         }
 
+        /// <summary>
+        /// Settled just before the finish callback runs, so the callback can already read it. It is
+        /// CO_Succeeded exactly when the callback receives true.
+        /// </summary>
+        public CalculationOutcome Outcome
+        {
+            get
+            {
+                return _outcome;
+            }
+        }
+
+        /// <summary>
+        /// True when a call to Terminate has reached the statistics controller; a call made while
+        /// there was no layer or controller leaves it false.
+        /// </summary>
+        public bool TerminateRequested
+        {
+            get
+            {
+                return _terminateRequested;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -312,27 +368,53 @@
         }
 
         /// <summary>
-        /// Returns true whether or not a controller was there to terminate.
+        /// Returns true whether or not a controller was there to terminate; TerminateRequested
+        /// tells whether the request reached one.
         /// </summary>
         public unsafe bool Terminate()
         {
             if (_layer != null && SpatialAPI_getStatisticsController(_layer) != null)
+            {
+                // Set before the native call: the calculation may report its end before that
+                // call returns.
+                _terminateRequested = true;
                 StatisticsController_terminate(SpatialAPI_getStatisticsController(_layer));
+            }
             return true;
         }
 
         /// <summary>
         /// The callback receives true only when both the argument and CalculateSuccess are true;
         /// for example, a normal finish with CalculateSuccess false reports false. A null callback
-        /// is skipped.
+        /// is skipped. Outcome is settled first, with or without a callback.
         /// </summary>
         public void InvokeCalculationFinishedCallback(bool taskCompleteNormaly)
         {
+            // Read once, so that the outcome and the callback cannot contradict each other.
+            bool success = taskCompleteNormaly && _finishedSuccess;
+            _outcome = DetermineOutcome(taskCompleteNormaly, success);
+
             if (null != _calculationFinishedCallback)
             {
-                _calculationFinishedCallback(taskCompleteNormaly && _finishedSuccess);
-            }
-
+                _calculationFinishedCallback(success);
+            }
+
+        }
+
+        /// <summary>
+        /// Success comes first: a stop that arrives too late to prevent it does not count as a
+        /// termination. Without success, a stop that reached the controller explains the end
+        /// whether or not the task completed normally.
+        /// </summary>
+        private CalculationOutcome DetermineOutcome(bool taskCompleteNormaly, bool success)
+        {
+            if (success)
+                return CalculationOutcome.CO_Succeeded;
+            if (_terminateRequested)
+                return CalculationOutcome.CO_Terminated;
+            if (taskCompleteNormaly)
+                return CalculationOutcome.CO_Unsuccessful;
+            return CalculationOutcome.CO_Interrupted;
         }
 
         public void ReleaseResources()
